Searching the window's control tree is slower than it needs to be. The cost of reaching each control grows with how deeply it is nested, and opening a table searches the tree again for a view it has just found. These searches are repeated while tests wait on the window, so they should be cheaper, with the same controls found in the same order.

All builds its sequence recursively: a one-element array for the control, concatenated with a SelectMany that calls All for every child. Each nesting level therefore adds its own Concat and SelectMany iterators, and a control found deep down is handed up through every enclosing level before the consumer gets it. Leaves pay too, since each one gets an array and an iterator chain only to learn that it has no children. Find sits directly on top of All, and ShowTable uses Find as a wait condition, so the walk is repeated until the view turns up. Other tests also poll Find inside WaitFor, which makes this the path worth trimming.

ShowTable adds a walk of its own. Its condition finds the matching IView, throws it away and keeps only the fact that it is not null, and the next line runs the same search to get the view back. Keeping the result in a local assigned by the condition removes that last walk. The condition still runs at least once and only succeeds with a non-null view, so the local is set when its ViewModel is read.

For All I choose an iterator method with one explicit stack. Collecting everything into a list would also flatten the cost, but it would give up laziness: some callers take only the first match, or the first two check boxes, and should not pay for the rest of the window. Pushing the children themselves in reverse would keep the order but fix the list of siblings early, while today each collection is read as the walk proceeds. A stack of the collections' own enumerators keeps that timing: a control is yielded first, and its children are opened only when the consumer asks for more. HasChildren lets leaves skip the enumerator. The enumerators are non-generic, hence the System.Collections import and the cast to Control.

Take a form F holding a panel P and a button B, with a text box T inside P. Both versions give F, P, T, B. Today T passes through the iterators of P and then those of F; with the stack it comes straight out of the single loop. In a chain of ten controls nested one in another, the present code crosses 0 + 1 + … + 9 = 45 levels to hand them all out, and the new one crosses none. If ShowTable finds its view on the third check, it walks the tree four times today and three times afterwards.

One edge shifts: a null control fails at the call today, and would fail once the walk moves past the first element. Find walks immediately, so it still throws there, and a null root is not a meaningful argument anyway. Each enumeration gets its own stack, so a sequence can still be walked twice. A test should pin the parent-before-children order over nested siblings, a lone control yielding just itself, and a partial walk followed by a full one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -122,8 +123,30 @@
         /// <summary>
         /// The control and all controls inside it, each before its own children.
         /// </summary>
-        public static IEnumerable<Control> All(Control control) =>
-            new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
+        public static IEnumerable<Control> All(Control control)
+        {
+            yield return control;
+            if (!control.HasChildren)
+                yield break;
+
+            // one stack for the whole walk: nested iterators would pass each control up through all its parents
+            var open = new Stack<IEnumerator>();
+            open.Push(control.Controls.GetEnumerator());
+            while (open.Count > 0)
+            {
+                var siblings = open.Peek();
+                if (!siblings.MoveNext())
+                {
+                    open.Pop();
+                    continue;
+                }
+
+                var child = (Control)siblings.Current;
+                yield return child;
+                if (child.HasChildren)
+                    open.Push(child.Controls.GetEnumerator());
+            }
+        }
 
         public static T Find<T>(Control parent, Func<T, bool> predicate = null) where T : class =>
             All(parent).OfType<T>().FirstOrDefault(x => predicate == null || predicate(x));
@@ -134,8 +157,9 @@
         public TViewModel ShowTable<TViewModel>(ViewType viewType) where TViewModel : class, ITableViewModel
         {
             Globals.GetMainView().MainViewModel.NavigationViewType = viewType;
-            WaitFor(() => Find<IView>(Form, x => x.ViewModel is TViewModel) != null);
-            var viewModel = (TViewModel)Find<IView>(Form, x => x.ViewModel is TViewModel).ViewModel;
+            IView view = null;
+            WaitFor(() => (view = Find<IView>(Form, x => x.ViewModel is TViewModel)) != null);
+            var viewModel = (TViewModel)view.ViewModel;
             Wait(viewModel.RefreshAsync());
             return viewModel;
         }
